GameAchievement spells out several of its own rules more than once. The test for running on Android stands in two members, the guarded hand-over of a result to the caller's callback is repeated for signing in and for resetting, and the lookup of a stored count is written separately for combos and for the added-up counters. Anyone changing one copy has to remember the other. Please tidy this so that each rule is stated in one place. Public members, platform names, stored keys and values, and callback behaviour must all stay exactly as they are.

Three small rules are written twice in this class. The static constructor and GetPlatform both compare Application.platform with RuntimePlatform.Android. Authenticate and ResetAchievements both test onDone against null before invoking it. ReportCombos and Add both declare a local, call TryGetValue on Progress and then work with what came out. None of this is wrong today. The cost is that the copies have to agree and nothing makes them.

The platform test matters most. The constructor uses it to decide whether Social.Active becomes a PlayGamesPlatform, and GetPlatform uses it to decide whether the player reads "Google Play Games" or "Game Center". If one of them were changed alone, the name shown could stop matching the service in use. I put the comparison in a private IsAndroid property and let both members ask it. The constructor keeps its second condition, so an already active PlayGamesPlatform is still left alone. Reading a static property from the static constructor is safe here, because the property only looks at Application and depends on no field of the class.

For the callbacks I add a private Notify that takes the action and the result and does the null test. I could pass onDone straight to Social.localUser.Authenticate and drop the wrapping delegate, but then a null callback would reach the platform, and whether every implementation tolerates that is something I would have to check. Keeping the delegate keeps the guard on our side. ResetAchievements still clears, saves and only then reports true, so the order a caller relies on is the same.

For the counters, CountOf returns the stored value, or 0 for a key that has none, which is what TryGetValue already leaves in the local when it fails. Add becomes the stored count plus the new count. With Matches at 4, ReportMatches(1) stores 5 under the present lines and 5 under the new ones; with no entry yet, both store 1. Add keeps its name and parameters because the level reports in the other part of the class call it with a key and a value.

ReportCombos needs more care. It is tempting to write only combos > CountOf(Combos), or a Math.Max of the two, but neither is quite the same. Today a missing entry makes the condition true whatever the number is, so a first report of 0 creates an entry holding 0. With the bare comparison, 0 > 0 is false and no entry would appear, which changes what is saved and probably what is later sent to the platform. Math.Max would handle 0 but turn a negative first value into 0. So I keep the question of whether the key exists, through ContainsKey, next to the comparison.

With that in place the results match case by case. With a stored best of 7, a report of 5 fails both halves of the condition and leaves 7, while a report of 9 passes the comparison and stores 9, before and after. An equal report of 7 writes nothing in either form. The price is a second dictionary lookup when an entry exists, which is irrelevant for something reported around the end of a level.

I considered one general helper that takes a key and a function from old to new value, covering both the maximum and the sum. It would hide two short and different rules behind a delegate and would still need a special case for the first combo. A plain reader of the count is easier to follow. All three helpers stay private, so callers in the victory state, the loading scene and the options view compile as they do now. The class is partial, so I still have to check that its other part does not already use one of these names.

A test should pin down the edges rather than the helpers: a first combo of 0 creates an entry, a lower or equal combo leaves the best alone, a higher one replaces it, and adding to a missing key starts from 0. Authenticate and ResetAchievements should each accept a null callback without throwing, and a real callback should be called once, with the platform's result in the first case and true in the second. GetPlatform should still return the same two strings.

@@ -22,7 +22,7 @@
 		static GameAchievement()
 		{
 			// PlayGamesPlatform.Activate(): on Android, Google Play Games is the platform behind Social.
-			if (Application.platform == RuntimePlatform.Android && !(Social.Active is PlayGamesPlatform))
+			if (IsAndroid && !(Social.Active is PlayGamesPlatform))
 			{
 				Social.Active = new PlayGamesPlatform();
 			}
@@ -47,20 +47,19 @@
 			get { return Social.localUser.authenticated; }
 		}
 
+		static bool IsAndroid
+		{
+			get { return Application.platform == RuntimePlatform.Android; }
+		}
+
 		public static string GetPlatform()
 		{
-			return Application.platform == RuntimePlatform.Android ? "Google Play Games" : "Game Center";
+			return IsAndroid ? "Google Play Games" : "Game Center";
 		}
 
 		public static void Authenticate(Action<bool> onDone)
 		{
-			Social.localUser.Authenticate(delegate(bool success)
-			{
-				if (onDone != null)
-				{
-					onDone(success);
-				}
-			});
+			Social.localUser.Authenticate(delegate(bool success) { Notify(onDone, success); });
 		}
 
 		public static void ShowAchievementUI()
@@ -72,17 +71,22 @@
 		{
 			Progress.Clear();
 			Save();
+			Notify(onDone, true);
+		}
+
+		// Hands a result to the caller, who may have passed no callback.
+		static void Notify(Action<bool> onDone, bool success)
+		{
 			if (onDone != null)
 			{
-				onDone(true);
+				onDone(success);
 			}
 		}
 
 		// The best combo of a level.
 		public static void ReportCombos(int combos)
 		{
-			int best;
-			if (!Progress.TryGetValue(Combos, out best) || combos > best)
+			if (!Progress.ContainsKey(Combos) || combos > CountOf(Combos))
 			{
 				Progress[Combos] = combos;
 			}
@@ -98,11 +102,17 @@
 			Progress[CompleteSeason + season] = 1;
 		}
 
-		static void Add(string key, int count)
+		// The stored count of a key, 0 when there is none yet.
+		static int CountOf(string key)
 		{
 			int value;
 			Progress.TryGetValue(key, out value);
-			Progress[key] = value + count;
+			return value;
+		}
+
+		static void Add(string key, int count)
+		{
+			Progress[key] = CountOf(key) + count;
 		}
 
 		public static void Save()
